The ride test folds both cars into single checks such as "truck or bike usable" and gives no message. When it fails, the output does not say which car was wrong or at which step: V away from the doors, mid-fade, after the fade, or after C. Each failure should name them.

Job24 drives the ride through four stages and checks each with a bare assertion. Three of those checks combine both vehicles into one boolean: False(truck.isCanUse || bike.isCanUse) after V away from the doors and again after C, and True(truck.isCanUse && bike.isCanUse) after the fade. When one of them fails, xUnit reports only that it expected False and got True, or the reverse. The stage is known only from the line number, and the car not at all. Suppose the GoUp door misses the driver's box after the fade. The report then says only that the combined value was False. The same report comes when the truck is the one left unusable, although those two faults point to different components.

I split each combined check into one assertion per car and give each a message that names the stage. I also add a small local Func<string> that formats both flags, so any failure shows the whole state, for example "truck True, bike False", next to the stage text. The file already uses a local Func in the number-font test, so this stays in its style. A helper method on the class would need the two cars passed in, and only this one test would use it.

Splitting A || B into False(A) and False(B), and A && B into True(A) and True(B), is logically the same check. Nothing is loosened. The order of the checks stays the same, and so do the waits and key presses, so the timing the test depends on (still unusable at 0.3 s, usable by 0.8 s) is unchanged. The mid-fade check on the truck alone gets a message too. The formatter is defined before the first Wait, but it reads the flags only when an assertion message is built, so each message shows the state at that moment.

Take a run where the bike is usable and the truck is not after the 0.8 s wait. Today that gives "Assert.True() Failure" with no further detail. With the new messages it fails at the truck check with "0.8 s after V at the doors: truck False, bike True". Likewise a truck that stays usable after C today fails the combined False. It will now report "1 s after C: truck True, bike False".

@@ -70,20 +70,26 @@
         GameObject driver = At("Driver", 20, 0, 1.5f);
         driver.AddComponent<BoxCollider>().size = new Vector3(1, 1, 4);
         Press(KeyCode.V);
+        // Each check names its stage and both cars' state, so a failure says which car was wrong
+        // and after which key.
+        Func<string> state = () => "truck " + truck.isCanUse + ", bike " + bike.isCanUse;
         Wait(1);
-        False(truck.isCanUse || bike.isCanUse);
+        False(truck.isCanUse, "1 s after V away from the doors: " + state());
+        False(bike.isCanUse, "1 s after V away from the doors: " + state());
         driver.transform.position = new Vector3(10, 0, 1.5f);
         Wait(0.1f);
         // The ride waits on a fade: the truck is still unusable 0.3 s after V and usable by 0.8 s,
         // together with the bike from the other door.
         Press(KeyCode.V);
         Wait(0.3f);
-        False(truck.isCanUse);
+        False(truck.isCanUse, "0.3 s after V at the doors, before the fade ends: " + state());
         Wait(0.5f);
-        True(truck.isCanUse && bike.isCanUse);
+        True(truck.isCanUse, "0.8 s after V at the doors: " + state());
+        True(bike.isCanUse, "0.8 s after V at the doors: " + state());
         Press(KeyCode.C);
         Wait(1);
-        False(truck.isCanUse || bike.isCanUse);
+        False(truck.isCanUse, "1 s after C: " + state());
+        False(bike.isCanUse, "1 s after C: " + state());
     }
 
     /// <summary>
